Launching the reader while another copy is already open is unreliable. Every process with the same name counts as "already running", including one that belongs to another signed-in user on the same machine. In that case the new launch writes its arguments, signals a window it cannot reach and exits, and nothing opens. When two copies start at almost the same moment, each sees the other and both shut down. If the running copy closes during the handoff, the launch is also silently lost. Each launch should end up either in the right running copy or in a fresh window.

Today the single-instance decision in Application_Startup rests on one test. Process.GetProcessesByName with the assembly name returns every matching process on the machine, and a length above one sends this process down the forwarding path. That path deletes any leftover parameter file and writes the joined arguments. It then picks processes[0], or processes[1] when the first entry is itself, and calls IsIconic and ShowWindowAsync on that process's MainWindowHandle before calling Shutdown. Nothing checks that the chosen process can actually receive the launch.

Three cases break this. The first is a shared machine with fast user switching. A copy running in another Windows session is returned by GetProcessesByName, but its window is on another desktop, so MainWindowHandle is probably zero. With a zero handle, IsIconic and ShowWindowAsync do nothing. The new launch exits without opening anything, and its arguments sit in a parameter file that the other user's copy may never read.

The second is a simultaneous start, for example when several .ipef files are opened at once from Explorer. Say copy A has Id 52 and starts at 10:00:00.100, and copy B has Id 40 and starts at 10:00:00.150. If both reach the process check before either is visible as alone, both see a length of two, both forward and both shut down. The user is left with no window.

The third is the other copy closing while the handoff runs. The forwarder signals a window that is going away, shuts down, and the launch is gone.

I want the rule "only defer to a copy that can take this launch", applied in one place. A new helper, FindRunningInstance, walks the same GetProcessesByName result. It keeps only processes that are not this process, that share this process's SessionId, and that started before this process. If two candidates remain, it prefers one that already has a main window. It returns null when there is no such copy. A second helper, IsEarlierInstance, does the ordering. It compares StartTime and breaks an exact tie by the lower Id. The tie-break is arbitrary, but it is deterministic, so exactly one of two equal copies wins and the other defers. With the example above, B finds A earlier and forwards to it. A finds nothing earlier, gets null and starts normally. Under the old lines both exited.

I considered a named mutex as the usual single-instance primitive. But the handoff here already depends on the process list, the parameter file and the Activated handler in the running copy. A mutex would still need the process list to find a window to signal, and it would change how two copies from different builds or brandings see each other. Refining the existing process-based check keeps every other part of the handoff as it is. I also considered leaving the first match as the target and only skipping zero handles. That does not fix the simultaneous-start case, because both copies would still defer to each other.

Reading another process's details can fail. A process can exit between the snapshot and the query, and a process at a different integrity level may refuse some queries. If SessionId cannot be read, I treat the process as not an instance, which is what an exited process should be. If StartTime cannot be read, I return true and defer to that copy. That keeps today's behaviour, where any other matching process causes a handoff, in the one case where I cannot tell.

A copy that has only just started may not have created its window yet, so MainWindowHandle is still zero. WaitForMainWindow refreshes the process and checks the handle up to InstanceWindowWaitAttempts times, sleeping InstanceWindowWaitDelay milliseconds between checks. That is twenty checks a quarter second apart, at most five seconds. It returns IntPtr.Zero if the copy exits or the handle never appears. The sleep runs on the UI thread, but only during startup of a process that is about to forward and exit, before its own window is shown. When the handle stays zero, I skip IsIconic and ShowWindowAsync. That matches what the old calls did with a zero handle, and the arguments wait in the parameter file for the running copy's next activation. The two ShowWindowAsync calls themselves, restore when iconic and then SW_SHOWMINIMIZED, stay exactly as they are.

After signalling, HasInstanceExited decides whether the handoff counts. If the other copy is still running, I log the target Id and call Shutdown as before. The existing note that Shutdown does not return from the method, so the insight check at the end still runs, stays true. If it has exited, the forwarded arguments are withdrawn by deleting the parameter file, and this process carries on as the first instance. If HasExited itself throws, I assume the copy is still alive, so the doubtful case again keeps the old shutdown behaviour.

The fallback needs one more piece. One of the forwarding branches overwrites LoginTokenKey with the raw first argument, prefix included, which was harmless only because the process always exited afterwards. So before forwarding I save the token that the argument block above already derived, and I restore it on fallback. A URL launch that falls back then gets the same token it would have had with no other copy running.

To make the fallback reach the normal start path, the old if/else becomes an if on the found instance followed by "if (!handedOff)". Nothing inside the old else body changes, including its early return when a file-open launch has no internet. The Process objects that are not kept, including the entry for this process, are disposed. The target's Id is captured before disposal because it is needed for the log line.

The header comment of the class describes the handoff as happening whenever another process with the assembly's name is running, so I rewrite that sentence to state the session and start-order rule and the fallback. The comments next to the old index selection describe processes[0] and index 1, so they go with that code.

Callers are unaffected. Associate is still called the same way. IsProcessOpen keeps its machine-wide, exact-name semantics, because it is public and its contract is not about the handoff. No parameter file format changes: the same trimmed, space-joined text is written.

A test should pin down these cases. A matching process in another session returns null. Of two same-session processes with different start times, only the later one gets a target. Equal start times resolve by Id, so one process gets a target and the other gets null. A target that has exited after signalling leads to deletion of the parameter file and restoration of the saved token, not to Shutdown. A target without a window after the wait is not signalled, but the launch still shuts down while that process is alive.

@@ -2,9 +2,11 @@
  * Startup, single-instance handoff, file and URL-scheme registration, lifecycle logging and
  * usage-insight events for the reader application. Application_Startup logs the launch, registers
  * the .ipef association and reads any command-line argument. If another process with the
- * assembly's name is running, it writes the arguments to OfflineModel.Instance.ParameterFile,
- * signals that process's main window and shuts down. Otherwise it shows the main window according
- * to branding and login state. When the application is activated, Application_Activated reads and
+ * assembly's name runs in the same Windows session and started earlier, it writes the arguments
+ * to OfflineModel.Instance.ParameterFile, signals that process's main window and shuts down. If
+ * that process exits before the handoff completes, the arguments are withdrawn and this process
+ * carries on as the first instance. Otherwise it shows the main window according to branding and
+ * login state. When the application is activated, Application_Activated reads and
  * deletes that parameter file and turns its contents into a login token or a content file to open.
  * Most state is shared through the OfflineModel, BookShelfViewModel and BooksViewModel singletons,
  * and each insight event needs at least one account because CCRInsightCall reads Accounts[0].
@@ -41,6 +43,13 @@
         /// </summary>
         const int SW_SHOWMINIMIZED = 2;
         const int SW_RESTORE = 9;
+        /// <summary>
+        /// How often and how long startup waits for another running instance that has not
+        /// created its main window yet. Twenty checks a quarter of a second apart give it up to
+        /// five seconds.
+        /// </summary>
+        const int InstanceWindowWaitAttempts = 20;
+        const int InstanceWindowWaitDelay = 250;
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
         [DllImport("user32.dll")]
@@ -145,11 +154,16 @@
             }
             string processName = Process.GetCurrentProcess().ProcessName;
 
-            // Instances are matched by the assembly name, so a count above one means this process
-            // plus at least one other copy is running.
-            Process[] processes = Process.GetProcessesByName(this.GetType().Assembly.GetName().Name);
-            if (processes.Length > 1)
-            {
+            // A launch is handed to another copy only when that copy runs in the same Windows
+            // session and started before this process. Two copies started together therefore
+            // leave exactly one running, and a copy belonging to another signed-in user is ignored.
+            Process runningInstance = FindRunningInstance();
+            bool handedOff = false;
+            if (runningInstance != null)
+            {
+                // The token read from the arguments above is kept, so it can be put back if the
+                // other copy turns out to be gone and this process has to start after all.
+                string launchTokenKey = Model.OfflineModel.Instance.LoginTokenKey;
                 // A leftover parameter file is removed before any new one is written, so the
                 // running instance never reads stale arguments.
                 if (File.Exists(Model.OfflineModel.Instance.ParameterFile))
@@ -208,24 +222,50 @@
 					}
                 }
 
-                // Only one other process is signalled. If processes[0] is this process, index 1 is
-                // used. For example, with Ids [40 (self), 52], the window of 52 is chosen.
-                Process current = Process.GetCurrentProcess();
-                int index = 0;
-                if (processes[0].Id == current.Id)
-                    index = 1;
-
-                // Both ShowWindowAsync requests are asynchronous and go to the other instance's
-                // main window handle before this process shuts down.
-                IntPtr handle = processes[index].MainWindowHandle;
-                if (IsIconic(handle))
-                    ShowWindowAsync(handle, SW_RESTORE);
-                ShowWindowAsync(handle, SW_SHOWMINIMIZED);
-                // Shutdown does not return from this method, so execution still reaches the
-                // account and insight check at the end.
-                Application.Current.Shutdown();
-            }
-            else
+                // Only the instance chosen above is signalled. One that is still starting is given
+                // a short time to create its main window. Without a window nothing is signalled,
+                // and the forwarded arguments wait in the parameter file for its next activation.
+                IntPtr handle = WaitForMainWindow(runningInstance);
+                if (handle != IntPtr.Zero)
+                {
+                    // Both ShowWindowAsync requests are asynchronous and go to the other
+                    // instance's main window handle before this process shuts down.
+                    if (IsIconic(handle))
+                        ShowWindowAsync(handle, SW_RESTORE);
+                    ShowWindowAsync(handle, SW_SHOWMINIMIZED);
+                }
+
+                // The handoff counts only if the other instance is still running afterwards.
+                handedOff = !HasInstanceExited(runningInstance);
+                int runningInstanceId = runningInstance.Id;
+                runningInstance.Dispose();
+                if (handedOff)
+                {
+                    File.AppendAllLines(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\My WinOffline Books\\iofflineLog.txt", new[] { "Launch handed to running instance " + runningInstanceId + ". DateTime ::" + System.DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'") });
+                    // Shutdown does not return from this method, so execution still reaches the
+                    // account and insight check at the end.
+                    Application.Current.Shutdown();
+                }
+                else
+                {
+                    // The other instance closed before it could read the forwarded arguments. They
+                    // are withdrawn and the token read from the arguments is put back, so this
+                    // process starts as the first instance with the same launch.
+                    if (File.Exists(Model.OfflineModel.Instance.ParameterFile))
+                    {
+                        try
+                        {
+                            File.Delete(Model.OfflineModel.Instance.ParameterFile);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                    }
+                    Model.OfflineModel.Instance.LoginTokenKey = launchTokenKey;
+                    File.AppendAllLines(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\My WinOffline Books\\iofflineLog.txt", new[] { "Running instance " + runningInstanceId + " exited before handoff. Starting as first instance. DateTime ::" + System.DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'") });
+                }
+            }
+            if (!handedOff)
             {
                 // A launch counts as a file open only when arguments exist and the branding is
                 // neither URL-scheme branding. In that case the cursor shows a wait state until
@@ -331,6 +371,72 @@
            
         }
             
+        /// <summary>
+        /// Looks for another copy of this application that should receive this launch. Only copies
+        /// in the same Windows session that started before this process are considered, and one
+        /// that already has a main window is preferred. Returns null when this process should
+        /// start as the first instance.
+        /// </summary>
+        private Process FindRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            Process chosen = null;
+            Process[] processes = Process.GetProcessesByName(this.GetType().Assembly.GetName().Name);
+            foreach (Process candidate in processes)
+            {
+                if (!IsEarlierInstance(candidate, current))
+                {
+                    candidate.Dispose();
+                    continue;
+                }
+                if (chosen == null || (chosen.MainWindowHandle == IntPtr.Zero && candidate.MainWindowHandle != IntPtr.Zero))
+                {
+                    if (chosen != null)
+                        chosen.Dispose();
+                    chosen = candidate;
+                }
+                else
+                {
+                    candidate.Dispose();
+                }
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// True when the candidate is another process in the same session that started before the
+        /// current one. Equal start times are settled by the lower process Id, so of two copies
+        /// started together exactly one defers to the other.
+        /// </summary>
+        private static bool IsEarlierInstance(Process candidate, Process current)
+        {
+            if (candidate.Id == current.Id)
+                return false;
+            try
+            {
+                if (candidate.SessionId != current.SessionId)
+                    return false;
+            }
+            catch (System.Exception)
+            {
+                // The session of a process that has already exited cannot be read.
+                return false;
+            }
+            try
+            {
+                DateTime candidateStart = candidate.StartTime;
+                DateTime currentStart = current.StartTime;
+                if (candidateStart != currentStart)
+                    return candidateStart < currentStart;
+            }
+            catch (System.Exception)
+            {
+                // When the start time cannot be read, the other copy is deferred to as before.
+                return true;
+            }
+            return candidate.Id < current.Id;
+        }
+
         /// <summary>
         /// Signs out one site's user and rebuilds the shelf. It updates the database, reloads the
         /// book list, recounts books per account, deletes that site's local folder and returns to
@@ -467,6 +573,31 @@
         }
 
         /// <summary>
+        /// Gives a running instance that is still starting up a short time to create its main
+        /// window. Returns IntPtr.Zero when no window appears or the instance exits while waiting.
+        /// </summary>
+        private static IntPtr WaitForMainWindow(Process instance)
+        {
+            for (int attempt = 0; attempt < InstanceWindowWaitAttempts; attempt++)
+            {
+                if (HasInstanceExited(instance))
+                    return IntPtr.Zero;
+                try
+                {
+                    instance.Refresh();
+                    if (instance.MainWindowHandle != IntPtr.Zero)
+                        return instance.MainWindowHandle;
+                }
+                catch (System.Exception)
+                {
+                    return IntPtr.Zero;
+                }
+                Thread.Sleep(InstanceWindowWaitDelay);
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Returns true when the FileExts subkey for .ipef cannot be opened, and false when it
         /// exists.
         /// </summary>
@@ -744,6 +875,22 @@
 
         private static void RegisterUriScheme(string protocolName, string applicationPath)
         {
+        }
+
+        /// <summary>
+        /// True only when the instance is known to have exited. If its state cannot be read it is
+        /// assumed to be running, so the launch is still handed to it.
+        /// </summary>
+        private static bool HasInstanceExited(Process instance)
+        {
+            try
+            {
+                return instance.HasExited;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
